A numeric box that accepts decimals puts no bound on how many digits follow the separator, so a field meant for two places also takes 1.23456. Let each box optionally cap its decimal places, for typed and pasted text alike. A cap of zero should refuse the separator too. Boxes that set no cap must behave as they do today. This keeps over-precise values out at entry.

The only control over fractions today is AllowDecimal, a bool that defaults to false and, when true, lets one '.' or ',' through. Nothing says how much may come after that separator. IsValidInput starts with the empty-text case, then sets up decimalCount and hasDigits and walks the characters. As their names suggest, those two track separators and whether any digit was seen, not how many digits sit in the fraction. A field for an amount with two places therefore has to catch the excess somewhere else, after the user has already entered it.

I add an int dependency property, MaxDecimalPlaces, next to AllowDecimal, so it can be set per box in XAML like the existing options. Its default is -1, and any negative value means no limit, so a box that does not set it skips the new check entirely. Zero cannot serve as the "no limit" value, because zero places is a meaningful request. Turning AllowDecimal itself into a number would break every place that sets it as a bool, so a separate property is the compatible choice.

The check belongs in IsValidInput, because typing and pasting both go through it, and a limit in only one handler would let the other bypass it. I put it after the empty-text return and before the loop. It finds the first '.' or ',' and counts the characters behind it. Doing this up front keeps it apart from the per-character rules. It can only refuse text, never accept it, so everything that passes still meets the loop afterwards. A second separator or a letter behind the first may be counted as a place, but that does no harm, since the loop presumably rejects such text anyway.

With AllowDecimal on and a limit of 2, take "1.257". Under the present lines it is accepted. Under the new ones the separator is at index 1, the length is 5, three places are counted, and the text is refused. "1.25" counts two places and goes on to the loop, and so does "1.", which has to pass or nobody could type the fraction key by key. With a limit of 0, "1." is refused as well, since a separator that can never be followed by a digit is only a trap. Because the whole resulting text is judged, putting a '.' after the 1 in "1234" is refused under a limit of 2, while adding a digit before the separator in "1.25" still works.

A value that already has too many places, perhaps set through a binding, refuses further typing until its fraction is short enough, which seems acceptable. Tests should pin the unset default accepting "1.23456", the boundary between "1.25" and "1.257", the same pair written with a comma, a limit of 0 refusing "1." but accepting "1", and a paste that goes over the limit. The header comment lists the properties that adjust the rules, so it has to name the new one too.

@@ -1,8 +1,8 @@
 /*
  * Restricts a TextBox to digits with an optional decimal separator. Before typed or pasted text is
  * accepted, it builds the text that would result and rejects the change if IsValidInput fails on
- * it. Typing and pasting share that one check, so both accept the same strings. AllowZero and
- * AllowDecimal adjust the rules.
+ * it. Typing and pasting share that one check, so both accept the same strings. AllowZero,
+ * AllowDecimal and MaxDecimalPlaces adjust the rules.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +23,20 @@
         /// </summary>
         public static readonly DependencyProperty AllowDecimalProperty =
             DependencyProperty.Register("AllowDecimal", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to -1. Zero or more limits the digits accepted after the separator, and zero
+        /// refuses the separator as well. A negative value sets no limit. Only matters when
+        /// AllowDecimal is true.
+        /// </summary>
+        public static readonly DependencyProperty MaxDecimalPlacesProperty =
+            DependencyProperty.Register("MaxDecimalPlaces", typeof(int), typeof(NumericTextBox), new PropertyMetadata(-1));
+
+        public int MaxDecimalPlaces
+        {
+            get { return (int)GetValue(MaxDecimalPlacesProperty); }
+            set { SetValue(MaxDecimalPlacesProperty, value); }
+        }
 
 
         public bool AllowZero
@@ -111,6 +125,16 @@
             // Empty text is valid so the box can be cleared.
             if (string.IsNullOrEmpty(text)) return true;
 
+            int separatorIndex = text.IndexOfAny(new[] { '.', ',' });
+            if (MaxDecimalPlaces >= 0 && separatorIndex >= 0)
+            {
+                // For example, with a limit of 2, "1." and "1.25" get past this check and "1.257"
+                // is refused. With a limit of 0, "1." is refused too.
+                int decimalPlaces = text.Length - separatorIndex - 1;
+                if (MaxDecimalPlaces == 0 || decimalPlaces > MaxDecimalPlaces)
+                    return false;
+            }
+
             int decimalCount = 0;
             bool hasDigits = false;
             foreach (char c in text)
